The two checks for "record in use" and "duplicate record" repeat the same exception unwrapping and the same scan of the SQL error collection line for line. They differ only in the error number they look for. Any later fix to how the wrapped SQL error is found has to be made twice and kept in step. Both checks should share one implementation and give exactly the same results as today.

Today `IsRecordInUse` and `IsDuplicateRecord` each hold about twenty identical lines. Each checks that `dbEx.InnerException` and its own `InnerException` are not null and that the inner one is a `SqlException`. It then casts that exception a second time with `as` and null-checks it again, even though the `is` test has just proven the type. Finally it walks `sqlEx.Errors` with a manual `bRet` flag and a `break`. The only real difference between the two bodies is the constant compared against `Number`: `SqlReferIntegrityErrorCode` in one and `SqlDuplicateErrorCode` in the other. The duplication is the weakness. The redundant `is`/`as` pair and the flag-and-break loop only make both copies harder to read.

I am moving the shared work into one private static helper that takes the `DbUpdateException` and the error number to look for. The two public methods become one-line calls that pass their constant. I prefer this to a generic predicate or a lookup keyed by error kind. The file has exactly two checks, and both are plain "does any error carry number N" questions, so an `int` parameter is all that varies. Inside the helper a single `as SqlException` replaces the `is` test and the cast, because `as` already yields null when the inner exception is null or of another type. I check `dbEx.InnerException` for null once before reaching one level deeper. The loop returns `true` as soon as it finds a match instead of setting a flag. `foreach (SqlError item in sqlEx.Errors)` does the same cast the old code wrote out with `((SqlError)item)`.

Behaviour has to stay exactly as it is, because callers and tests depend on it. The helper still inspects only the exception two levels down. A `SqlException` at one level, as in the `oneLevel` case, still gives false because `InnerException.InnerException` is null. Any single matching entry in the collection is still enough. A null `dbEx` still throws on the first property access, as before. The public names and signatures stay unchanged. The explanatory comments move into the helper with the code they describe. The "only this number is matched" note stays on `IsDuplicateRecord`, where it still holds.

Two examples. With an update exception that wraps a `SqlException` whose errors are 3621 and 547, the current `IsRecordInUse` reaches the loop, skips 3621, hits 547 and returns true. The new code calls the helper with 547, skips 3621, matches 547 and returns true. `IsDuplicateRecord` on the same exception scans for 2601, finds none and returns false in both versions. When the `SqlException` is the direct inner exception, both versions return false before any loop runs.

The existing tests already pin the cases that matter: a match among several errors, a wrong number for each check, and a `SqlException` at the wrong depth. They should pass unchanged. One more useful test would cover an inner exception at the right depth that is not a `SqlException`, so the single `as` path is exercised for both checks.

@@ -24,32 +24,8 @@
         /// <returns></returns>
         public static bool IsRecordInUse(DbUpdateException dbEx)
         {
-            // The exception is expected as EF's DbUpdateException wrapping an update exception
-            // that wraps the SqlException, so exactly two levels down are inspected. A
-            // SqlException nested any deeper or shallower yields false.
-            bool bRet = false;
-
-            if (dbEx.InnerException != null &&
-                dbEx.InnerException.InnerException != null &&
-                dbEx.InnerException.InnerException is SqlException)
-            {
-                SqlException sqlEx = dbEx.InnerException.InnerException as SqlException;
-                if (sqlEx != null)
-                {
-                    //check if the sql operation failed by the reason that delete a record which has been referred
-                    foreach (var item in sqlEx.Errors)
-                    {
-                        // Any single error in the collection with this number is enough, even if
-                        // the batch also reported other errors.
-                        if (((SqlError)item).Number == SqlReferIntegrityErrorCode)
-                        {
-                            bRet = true;
-                            break;
-                        }
-                    }
-                }
-            }
-            return bRet;
+            //check if the sql operation failed by the reason that delete a record which has been referred
+            return ContainsSqlErrorNumber(dbEx, SqlReferIntegrityErrorCode);
         }
 
         /// <summary>
@@ -59,31 +35,44 @@
         /// <returns></returns>
         public static bool IsDuplicateRecord(DbUpdateException dbEx)
         {
-            // Same two-level unwrapping as IsRecordInUse; anything that is not a SqlException at
-            // that depth returns false.
-            bool bRet = false;
+            //check if the sql operation failed by the reason that the new record duplicated an existing one
+            // Only this number is matched; a duplicate reported under any other SQL
+            // error number returns false.
+            return ContainsSqlErrorNumber(dbEx, SqlDuplicateErrorCode);
+        }
 
-            if (dbEx.InnerException != null &&
-                dbEx.InnerException.InnerException != null &&
-                dbEx.InnerException.InnerException is SqlException)
+        /// <summary>
+        /// Check whether the SqlException wrapped by an EF update exception reports the given error number
+        /// </summary>
+        /// <param name="dbEx"></param>
+        /// <param name="errorNumber"></param>
+        /// <returns></returns>
+        private static bool ContainsSqlErrorNumber(DbUpdateException dbEx, int errorNumber)
+        {
+            // The exception is expected as EF's DbUpdateException wrapping an update exception
+            // that wraps the SqlException, so exactly two levels down are inspected. A
+            // SqlException nested any deeper or shallower yields false.
+            if (dbEx.InnerException == null)
             {
-                SqlException sqlEx = dbEx.InnerException.InnerException as SqlException;
-                if (sqlEx != null)
+                return false;
+            }
+
+            SqlException sqlEx = dbEx.InnerException.InnerException as SqlException;
+            if (sqlEx == null)
+            {
+                return false;
+            }
+
+            // Any single error in the collection with this number is enough, even if
+            // the batch also reported other errors.
+            foreach (SqlError item in sqlEx.Errors)
+            {
+                if (item.Number == errorNumber)
                 {
-                    //check if the sql operation failed by the reason that the new record duplicated an existing one
-                    foreach (var item in sqlEx.Errors)
-                    {
-                        // Only this number is matched; a duplicate reported under any other SQL
-                        // error number returns false.
-                        if (((SqlError)item).Number == SqlDuplicateErrorCode)
-                        {
-                            bRet = true;
-                            break;
-                        }
-                    }
+                    return true;
                 }
             }
-            return bRet;
+            return false;
         }
 
     }
